The short overloads on CEMAP that hand back text always ask for one fixed size: 128 for the 3D view name, 2080 for the current group and view, 1040 for map names and grid paths. Longer text probably comes back cut off, and the caller cannot tell. These calls should return the whole text, up to a sane ceiling of 65536, with the int from the specified-map-name call matching the text returned. StartShading should leave room for grid paths that are already longer than 1040, but must still start only once. Signatures and results for text that fits must stay the same.

Each short overload here does one thing: it forwards its ref string to a longer overload and adds a size. The sizes are literals, 128 for IGet3DViewName, 2080 for IGetCurrentGroup and IGetCurrentView, and 1040 for IGetName, iIGetSpecifiedMapName and both paths in StartShading. Nothing looks at what comes back. If the longer overload fills the size it was given, the short form returns that text as though it were complete, and a caller who uses it to look up a view or a map is working with a name that may not exist.

I know that the longer forms of the three view and group getters pass their size on to a shared read, so the number really does reach the layer below. What that layer does on overflow is something I still have to check, but cutting the text and ending it with a terminator is by far the most likely behaviour for a sized string result. If it throws instead, the first read throws exactly as it does today and my change has no effect there.

The obvious small fix is to raise the literals. That only moves the cliff: 128 is small for a view name, but any other fixed number is again a guess, and every ordinary call would pay for the largest one. The callers could also use the longer overloads with their own sizes, but they have no better idea of the right number than this class does. The useful signal is already in hand after the first read: text that practically fills its size is suspect, and text well below it is complete. So I keep today's numbers as starting sizes and repeat the read with double the size only when the result looks full.

Deciding what counts as full needs care. The sizes are probably bytes, while Length counts UTF-16 units, so a name in a non-Latin script can fill the space with far fewer characters than the number suggests. I measure with the UTF-8 byte count, which is never lower than the character count and so is also safe if the size turns out to mean characters. One position probably goes to a terminator, and a cut inside a four-byte character can lose up to three more bytes, so anything within four of the size is treated as full. The price of being cautious is one extra read that returns the same text.

Take a 3D view name of 200 ASCII letters. Today IGet3DViewName passes 128 and, assuming truncation, the caller gets 127 letters. With the new code those 127 bytes are at or above 124, so the read is repeated with 256. The result is 200 bytes, below 252, and the loop stops with the full name. A view called Base gives 4 bytes on the first read with 128, and there is no second read, so the common case makes the same single call as now.

The byte measure matters in the second case I worked through. A map name of 400 characters at three bytes each needs 1200 bytes. With 1040 the longer overload can return at most 346 whole characters, which is 1038 bytes. A check on Length would compare 346 with 1036 and wrongly accept it. The byte count reaches 1036, so IGetName reads again with 2080 and gets all 400 characters.

The loop needs an end, because a result that always looks full would otherwise grow the size for ever. I stop at 65536, and the last step is clamped to exactly that value. Text that still fills the ceiling is returned as it stands, which is no worse than today. A null result counts as complete, so a null string passes back out without tripping the byte count. If a repeated read throws, the exception reaches the caller, and I prefer that to hiding it behind a name known to be suspect.

iIGetSpecifiedMapName returns an int as well as a name, and the two must belong together. I capture the int inside the read, so that the value returned is the one from the last read, the same read that produced the name. When one read is enough, that is exactly the int returned today. The helper has to be static because this overload is static, and the instance getters can use it equally well by passing their longer overload as a method group.

StartShading is the exception to rereading. It returns a CSHD and by its name it starts something, so calling it twice to get a longer path back would be wrong. What can be known beforehand is the length of the paths the caller passes in. I size each path from its incoming text, starting at 1040 and doubling under the same rule. A 1500-character ASCII primary path is passed with 1040 today and would be passed with 2080, while a short shading path beside it still gets 1040. A longer path chosen during the call can still be cut, and the summary should say so.

The comments that promise fixed sizes and an unchanged int have to follow the new behaviour. A sibling CEMAP in the GXNetX project carries the same literals, and I leave it alone here. A test should pin the sizes requested: one read at 128 for a short name, 128 then 256 for the 200-letter name, a byte-heavy name that triggers a second read, and a result that is always full stopping at 65536. It should also check that the int comes from the final read, and that StartShading runs once with separate sizes for its two paths.

@@ -1,8 +1,9 @@
 /*
  * Wraps an integer native handle and adds short overloads that forward their ref string results to
- * longer overloads, with a fixed integer after each string: 128 for the 3D view name, 2080 for the
- * current group and view, and 1040 for names and grid paths. Disposal releases the native handle
- * whether or not disposing is set.
+ * longer overloads, with a starting size after each string: 128 for the 3D view name, 2080 for the
+ * current group and view, and 1040 for names and grid paths. A read whose text fills its size is
+ * repeated with a larger one, up to 65536; grid paths are sized once, from the incoming text.
+ * Disposal releases the native handle whether or not disposing is set.
  */
 namespace Ixritra.Desktop.GXNet
 {
@@ -25,41 +26,92 @@
             ReleaseNativeHandle();
         }
 
+        private const int MaxTextSize = 65536;
+
+        // Room for a terminator and for a four-byte character that was cut short.
+        private const int TextSizeSpare = 4;
+
+        private delegate void TextRead(ref string text, int size);
+
+        /// <summary>
+        /// True when the text may have been cut at the given size. Counts UTF-8 bytes, which are
+        /// never fewer than the characters.
+        /// </summary>
+        private static bool FillsTextSize(string text, int size)
+        {
+            return text != null && System.Text.Encoding.UTF8.GetByteCount(text) >= size - TextSizeSpare;
+        }
+
+        /// <summary>
+        /// Doubles the starting size until the text fits or MaxTextSize is reached.
+        /// </summary>
+        private static int TextSizeFor(string text, int size)
+        {
+            while (size < MaxTextSize && FillsTextSize(text, size))
+            {
+                size = System.Math.Min(size * 2, MaxTextSize);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Repeats the read with a doubled size while its result fills the size it was given. Only
+        /// for reads that are safe to repeat.
+        /// </summary>
+        private static void ReadWholeText(TextRead read, ref string text, int size)
+        {
+            read(ref text, size);
+            while (size < MaxTextSize && FillsTextSize(text, size))
+            {
+                size = System.Math.Min(size * 2, MaxTextSize);
+                read(ref text, size);
+            }
+        }
+
         public void IGet3DViewName(ref string name)
         {
-            IGet3DViewName(ref name, 128);
+            ReadWholeText(IGet3DViewName, ref name, 128);
         }
 
         public void IGetCurrentGroup(ref string group)
         {
-            IGetCurrentGroup(ref group, 2080);
+            ReadWholeText(IGetCurrentGroup, ref group, 2080);
         }
 
         public void IGetCurrentView(ref string view)
         {
-            IGetCurrentView(ref view, 2080);
+            ReadWholeText(IGetCurrentView, ref view, 2080);
         }
 
         public void IGetName(ref string name)
         {
-            IGetName(ref name, 1040);
+            ReadWholeText(IGetName, ref name, 1040);
         }
 
         /// <summary>
-        /// Static, so it needs no instance; the longer overload's int is returned unchanged.
+        /// Static, so it needs no instance; the int returned is the longer overload's from the last
+        /// read, the one that gave the name.
         /// </summary>
         public static int iIGetSpecifiedMapName(string field, string value, ref string name)
         {
-            return iIGetSpecifiedMapName(field, value, ref name, 1040);
+            int result = 0;
+            ReadWholeText(delegate(ref string text, int size)
+            {
+                result = iIGetSpecifiedMapName(field, value, ref text, size);
+            }, ref name, 1040);
+            return result;
         }
 
         /// <summary>
-        /// Both grid paths get 1040; the numeric ref values and disposable pass through, and the
-        /// CSHD from the longer overload is returned as is.
+        /// Each grid path gets 1040, or more when its incoming text needs it. The call is made only
+        /// once, so a longer path set during it can still be cut. The numeric ref values and
+        /// disposable pass through, and the CSHD from the longer overload is returned as is.
         /// </summary>
         public CSHD StartShading(ref string primary_grid_path, ref string shading_grid_path, ref double inclination, ref double declination, ref double scale, ref double contrast, ref double brightness, ref int wet_look, System.IDisposable disposable)
         {
-            return StartShading(ref primary_grid_path, 1040, ref shading_grid_path, 1040, ref inclination, ref declination, ref scale, ref contrast, ref brightness, ref wet_look, disposable);
+            int primary_size = TextSizeFor(primary_grid_path, 1040);
+            int shading_size = TextSizeFor(shading_grid_path, 1040);
+            return StartShading(ref primary_grid_path, primary_size, ref shading_grid_path, shading_size, ref inclination, ref declination, ref scale, ref contrast, ref brightness, ref wet_look, disposable);
         }
 
         /// <summary>
